Profile's score, lives, gold and xp can only be read and overwritten. Every caller that awards or takes something has to do the arithmetic itself, and nothing stops gold or lives from dropping below zero or a large award from wrapping round to a negative total. Let the profile itself carry out awarding score, lives, gold and xp, spending gold and losing a life. Totals should stop at their type's maximum, a refused spend or loss should change nothing and say so, and negative amounts should be rejected. Plain assignment and the class's public properties must stay as they are.

Score, Lives, Gold and Xp are all the same shape today: a private field, a getter that returns it and a setter that stores whatever it is given. That suits loading a profile, but it is the only tool on offer when the game wants to change one of these totals. An award is a read, an addition and a write in the caller, and a purchase is a read, a comparison, a subtraction and a write.

The weakness is that the rules for those steps live nowhere in the class. Whether gold may go below zero, whether a life can be lost when none is left, and what happens at the top of the int range are all decided by whichever caller does the sum. One forgotten comparison leaves a bad total in the profile, and the setter accepts it without a word.

Take a purchase first. With Gold at 30, a caller that writes Gold -= 50 stores -20, because the setter is a plain assignment. With the new SpendGold(50), the balance of 30 is lower than the amount, so the method returns false and Gold stays at 30. With Gold at 80 the same call returns true and leaves 30. The caller gets its answer and the deduction in one step.

The upper end goes wrong less often but more oddly. With Gold at 2147483600, adding 100 in ordinary unchecked int arithmetic gives -2147483596, so a rich player becomes deeply indebted. EarnGold(100) compares the balance with int.MaxValue - 100, which is 2147483547, finds it larger and stores 2147483647. The player loses 53 gold to the cap, which is far better than losing everything.

I write the comparison as total > int.MaxValue - amount on purpose. Subtracting the amount from the maximum cannot overflow once the amount is known not to be negative. Subtracting the current total instead could overflow, because the setters still let a negative total in. AddScore uses the same form against long.MaxValue, since Score is a long and cannot go through the int helper. Lives, Gold and Xp share AddCapped, so the rule for ints is written once.

The obvious alternative is to put the rules in the setters, clamping at zero or throwing. I decide against it. A setter sees only the resulting value, so by the time it runs a wrapped sum looks like any other negative number, and it cannot tell a caller that a purchase was refused. It would also alter what plain assignment does for code that loads a profile, and some stored values may be negative for reasons I have not established.

I also keep the new members as methods and add no public property, not even a convenient one such as whether any lives remain. Profiles are probably sent or saved by walking their properties, and an extra one could change that format. I still have to check how that works, but methods are the safe choice either way, and the private helpers are static and hold no state.

Negative amounts need a decision, because EarnGold(-50) would otherwise be a back door past the check in SpendGold, and SpendGold(-50) would quietly add gold. Both are mistakes in the caller rather than game situations, so I throw ArgumentOutOfRangeException with the parameter name and the value. Running out of gold or lives is an ordinary event in play, so it is reported through a bool and not an exception. The amount check comes first, so a rejected call leaves the total untouched.

Zero is allowed everywhere. Earning zero changes nothing, and spending zero succeeds from any balance of zero or more. If the setter has already put Gold at -5, SpendGold(0) returns false, because -5 is lower than 0. I accept that, since a profile in debt should not pass as able to pay. Awards made to a negative total simply add up, so a player at -5 who earns 20 ends at 15.

LoseLife tests for lives <= 0 rather than equality with zero, so a negative count that arrived through the setter is not pushed further down. AddLives has no ceiling other than the int maximum. The game may well have a smaller limit on lives, but nothing in these properties states one, and inventing a number here would change the rules. For the same reason GainXp only adds to xp and leaves levelling up to whoever knows the curve.

The comment at the top of the file explains how copies relate to their source, and that stays true, as the counters are still plain values. I extend it with a short remark on the two ways to change a counter, because the difference is easy to miss: the setters store any value as given, while the methods keep the totals in range. A reader who meets Gold and SpendGold side by side should know which one applies the rule.

Tests should pin the boundaries. Spending exactly the balance returns true and leaves 0, and spending one more returns false and leaves the balance alone. Losing the last life returns true, and the next attempt returns false with Lives still at 0. An award that lands exactly on the maximum is stored as it is, and one past it is capped, for the int totals and for Score separately. Each method that takes an amount should throw on -1 without changing its total, and assigning -20 to Gold should still read back as -20.

@@ -3,6 +3,9 @@
  * copy by value and each list is rebuilt, so adding or removing entries in the copy does not
  * affect the source. Badges holds plain integers and ends up fully independent. The Tick,
  * NestedIndexList and ValueList entries are reference types shared between both profiles.
+ *
+ * The setters store any value as given. The methods next to Score, Lives, Gold and Xp apply a
+ * change to the current total and keep the result in range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
             set { score = value; }
         }
 
+        /// <summary>
+        /// Adds points to the score. The total stops at long.MaxValue instead of wrapping around.
+        /// </summary>
+        public void AddScore(long points)
+        {
+            RequireNotNegative(points, "points");
+            score = score > long.MaxValue - points ? long.MaxValue : score + points;
+        }
+
         private int lives;
         public int Lives
         {
@@ -65,6 +77,29 @@
             set { lives = value; }
         }
 
+        /// <summary>
+        /// Adds lives. The total stops at int.MaxValue.
+        /// </summary>
+        public void AddLives(int count)
+        {
+            RequireNotNegative(count, "count");
+            lives = AddCapped(lives, count);
+        }
+
+        /// <summary>
+        /// Takes one life. Returns false and changes nothing when no life is left.
+        /// </summary>
+        public bool LoseLife()
+        {
+            if (lives <= 0)
+            {
+                return false;
+            }
+
+            lives--;
+            return true;
+        }
+
         private int gold;
         public int Gold
         {
@@ -72,6 +107,31 @@
             set { gold = value; }
         }
 
+        /// <summary>
+        /// Adds gold to the balance. The total stops at int.MaxValue.
+        /// </summary>
+        public void EarnGold(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            gold = AddCapped(gold, amount);
+        }
+
+        /// <summary>
+        /// Takes gold from the balance. Returns false and changes nothing when the balance is
+        /// lower than the amount.
+        /// </summary>
+        public bool SpendGold(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            if (gold < amount)
+            {
+                return false;
+            }
+
+            gold -= amount;
+            return true;
+        }
+
         private int xp;
         public int Xp
         {
@@ -79,6 +139,15 @@
             set { xp = value; }
         }
 
+        /// <summary>
+        /// Adds experience. The total stops at int.MaxValue, and Level is left alone.
+        /// </summary>
+        public void GainXp(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            xp = AddCapped(xp, amount);
+        }
+
         private List<int> badges = new List<int>();
         public List<int> Badges
         {
@@ -107,6 +176,20 @@
             set { extras = value; }
         }
 
+        // The amount must not be negative, otherwise the subtraction could overflow.
+        private static int AddCapped(int total, int amount)
+        {
+            return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+        }
+
+        private static void RequireNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
         public virtual object Clone()
         {
             Profile copy = new Profile(this);
